In Sprintf, the I64S3DP and Pfac cases each spell out the same magnitude calculation twice, once per sign branch, so a correction to one copy can easily miss the other. Each calculation should exist once, with the displayed text unchanged for every register value.

In both cases the top bit of one byte decides the sign or the label, but the code branches on that bit before doing arithmetic that does not depend on it. In I64S3DP, both branches build val from the absolute value of the signed word at offset 6 and three unsigned base-10000 groups, and the only real difference is the multiplication by -1.0. In Pfac, both branches assemble the same 10-bit number and divide it by 1000.0, and only the word Lag or Lead differs. Anyone changing a word offset or a mask has to change it twice, and a missed copy would show up only for one sign.

I compute the I64S3DP magnitude first and let the test of R.Value[6] guard only the negation. The sign test has to stay as it is, because the absolute value has already discarded the sign of the top word. For Pfac I use one String.Format call and pick the label with a conditional expression. Storing the quotient in val would also work, but it would still need two format calls that differ in a single word. A shared helper for the two cases makes little sense, since their encodings have nothing in common.

Take I64S3DP with a signed top word of -1, middle words of 0 and a first word of 500. The magnitude is 1000000000500, and val becomes -1000000000500 before Scale and Offset, both today and afterwards. For Pfac, bytes 0x83, 0xE8 give "1.000 Lag" and bytes 0x03, 0xE8 give "1.000 Lead" in both forms.

The sign byte in I64S3DP is now read after the words instead of before them. That matters only if Value is too short for this type, which fails either way, though probably inside shortValueSwap instead of at the index. Tests should pin a positive and a negative I64S3DP value, and one Pfac magnitude with the top bit both set and clear.

@@ -454,21 +454,15 @@
                 // of the signed word at offset 6 plus three unsigned base-10000 groups, and the
                 // result is negated when the bit is set.
                 case Register.I64S3DP:
+                    val = ((Math.Abs((double)R.shortValueSwap(6)) *
+                        10000 + R.ushortValueSwap(4)) * 10000 +
+                        R.ushortValueSwap(2)) * 10000 + R.ushortValueSwap();
                     if ((R.Value[6] & 0x80) != 0)
                     {
-                        val = ((Math.Abs((double)R.shortValueSwap(6)) *
-                            10000 + R.ushortValueSwap(4)) * 10000 +
-                            R.ushortValueSwap(2)) * 10000 + R.ushortValueSwap();
                         // The absolute value taken above keeps the magnitude positive, so this
                         // single negation gives the final sign. A set sign bit with all-zero
                         // groups yields −0.
                         val *= -1.0;
-                    }
-                    else
-                    {
-                        val = ((Math.Abs((double)R.shortValueSwap(6)) *
-                            10000 + R.ushortValueSwap(4)) * 10000 +
-                            R.ushortValueSwap(2)) * 10000 + R.ushortValueSwap();
                     }
                     val = R.Scale * (R.Offset + val);
 
@@ -798,12 +792,9 @@
                 // divided by 1000. Bytes 0x83, 0xE8 give 1000, which prints "1.000 Lag"; the
                 // largest is 1.023.
                 case Register.Pfac:
-                    if ((R.Value[0x00] & 0x80) != 0)
-                        Buf = String.Format("{0:F3} Lag",
-                            ((Int16)(((R.Value[0x00] & 0x03) * 256) + R.Value[1])) / 1000.0);
-                    else
-                        Buf = String.Format("{0:F3} Lead",
-                            ((Int16)(((R.Value[0x00] & 0x03) * 256) + R.Value[1])) / 1000.0);
+                    Buf = String.Format("{0:F3} {1}",
+                        ((Int16)(((R.Value[0x00] & 0x03) * 256) + R.Value[1])) / 1000.0,
+                        (R.Value[0x00] & 0x80) != 0 ? "Lag" : "Lead");
                     break;
 
                 // The second byte picks the sync source. Values other than 1–3 print the same text
